Field comparison always treats text as exact, so "Abc" and "abc" count as different even where a caller regards a change of case as no change. Let callers choose how text is compared for String, Memo and HTML fields, case-insensitively for example. Binary and EntityName values must stay exact, other field types must be unaffected, and existing calls must give the same results as today.

AreEqual takes two boxed values and a FieldType, and nothing else that could influence the result. For Memo, String and HTML it casts both values to string and applies ==, which is ordinal and case-sensitive. That is a sound default, but it is also the only behaviour on offer. A caller that wants to ignore case has to normalise both values first or step around the comparer for text fields, and then it carries its own copy of the knowledge about which field types hold text.

The platform already has a vocabulary for this choice, StringComparison, so I prefer taking that over a boolean for ignoring case. It says what kind of comparison is meant, covers the culture-aware variants too, and goes straight into string.Equals. Lowercasing both strings inside the comparer would allocate and would still leave the culture question open. I add the choice as a second overload with a fourth parameter and keep the three-argument method, which forwards with StringComparison.Ordinal. An optional parameter would look shorter, but it would alter the existing signature, which matters to already compiled callers and to any place that passes the method as a delegate.

The choice should not reach every case that happens to hold a string. Binary content is data, and two values that differ only in case are probably different content. An entity name is an identifier rather than something a user types as text. Both therefore keep the exact comparison whatever the caller passes, and the comment above the text cases has to say so, because it currently describes one rule for all five kinds. The opening comment of the file, which says flatly that strings compare ordinally, needs the same correction.

Take "Abc" and "abc" with FieldType.String. Today the result is false, and the three-argument call still returns false, since string.Equals with Ordinal agrees with ==. Passing OrdinalIgnoreCase as the fourth argument gives true. Take null and "abc" with FieldType.Memo: == gives false, and string.Equals gives false under any comparison, while two nulls remain equal. The static string.Equals accepts null on either side, so no extra check is needed. A value that is not a string still turns into null through the cast, exactly as before.

Tests should pin the new choice for each of String, Memo and HTML, with a pair that differs only in case: unequal through the three-argument call and equal with OrdinalIgnoreCase. The same pair under Binary and EntityName should stay unequal even with OrdinalIgnoreCase, because that boundary is the easiest thing to lose later. One null-against-text case is worth having as well. Existing tests already cover dates, lookups, picklists and the InvalidOperationException for FieldType.Statistic through three arguments; those calls now pass through the forwarding method, so they also guard the unchanged default path.

@@ -2,7 +2,8 @@
  * Compares two boxed field values for equality according to their FieldType. Each case casts both
  * values with as to the type that field type holds, so a value of any other runtime type behaves
  * like null. In the nullable, picklist and lookup cases, two nulls are equal and a null differs
- * from a value. Strings compare ordinally, picklists by Value and lookups by Id.
+ * from a value. Strings compare ordinally unless the caller picks another comparison for the text
+ * kinds, picklists compare by Value and lookups by Id.
  */
 using WelnoNex.Core.Types.Model;
 using System;
@@ -15,9 +16,19 @@
         /// <summary>
         /// Both objects should hold the runtime type matching fieldType: int for Integer, decimal
         /// for Decimal, bool for Boolean, Guid for Uniqueidentifier, DateTime for DateTime, and
-        /// string for the text kinds and Binary.
+        /// string for the text kinds and Binary. Strings of every kind compare ordinally.
         /// </summary>
         public static bool AreEqual(object object1, object object2, FieldType fieldType)
+        {
+            return AreEqual(object1, object2, fieldType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects the same runtime types as the overload without textComparison, but compares
+        /// String, Memo and HTML values with textComparison. Binary and EntityName values are not
+        /// free text and always compare ordinally; all other field types ignore textComparison.
+        /// </summary>
+        public static bool AreEqual(object object1, object object2, FieldType fieldType, StringComparison textComparison)
         {
             switch (fieldType)
             {
@@ -57,13 +68,14 @@
                     var decimalValue2 = object2 as decimal?;
                     return decimalValue1 == decimalValue2;
 
-                // String == is ordinal and case-sensitive, so Abc differs from abc and null
-                // differs from an empty string; the same holds for Binary, String, HTML and
-                // EntityName.
+                // Memo, String and HTML follow textComparison: Abc differs from abc under Ordinal
+                // but not under OrdinalIgnoreCase. Null differs from an empty string under every
+                // comparison. Binary and EntityName ignore textComparison and use string ==,
+                // which is ordinal and case-sensitive.
                 case FieldType.Memo:
                     var memoValue1 = object1 as string;
                     var memoValue2 = object2 as string;
-                    return memoValue1 == memoValue2;
+                    return string.Equals(memoValue1, memoValue2, textComparison);
 
                 case FieldType.Binary:
                     var binaryValue1 = object1 as string;
@@ -73,12 +85,12 @@
                 case FieldType.String:
                     var stringValue1 = object1 as string;
                     var stringValue2 = object2 as string;
-                    return stringValue1 == stringValue2;
+                    return string.Equals(stringValue1, stringValue2, textComparison);
 
                 case FieldType.HTML:
                     var htmlValue1 = object1 as string;
                     var htmlValue2 = object2 as string;
-                    return htmlValue1 == htmlValue2;
+                    return string.Equals(htmlValue1, htmlValue2, textComparison);
 
                 case FieldType.Boolean:
                     var booleanValue1 = object1 as bool?;
